A prop that covers uneven ground always rests at the average altitude of its tiles, so it cuts into its highest tile. A wide prop with one tile still dry can also be dragged down and destroyed because its other tiles are lost. We want each prop to be able to rest on its highest tile, or follow its lowest, instead. The choice should be settable in the inspector and from code, and a change from code should take effect at the next height update. Props left alone, and props belonging to a segmented cover, must behave exactly as they do now.

The height of a prop comes from two steps. GetTargetAltitude averages the altitudes of the tiles, with a null tile standing in as deep water, and UpdateSelfAltitude rounds that average to the nearest tide step and writes it to the transform. The sink check then compares the written height with deepWaterAltitude. Nothing in this lets a designer say how a particular prop should relate to its ground, so a wide deck and a small bush are treated the same.

The averaging causes both complaints. Take tideSteps of 4 and tiles at 0, 0 and 1. The average is about 0.333, which scales to 1.333, rounds to 1 and puts the prop at 0.25, well below the tile at 1. If the prop rests on its highest tile, the target is 1, scaled to 4, and the height is 1. If it follows the lowest, the target is 0 and the height is 0.

The sinking case follows from the same arithmetic. Say deepWaterAltitude is -1, and a prop covers nine tiles of which one is at 0 and eight are null. The average is -8/9, about -0.889, which scales to -3.556, rounds to -4 and lands on -1, so Sink is called although one tile is still at 0. With the highest tile deciding, the target is 0 and the prop stays. With the lowest deciding, the target is -1 and it sinks, as it would from the very first lost tile, which suits something that should go as soon as its footing is broken.

I model the choice as an enum with Average as its first member, not as a pair of booleans. Booleans would allow a contradictory combination, and an enum reads well in the inspector. Because Average has the value zero, a prop saved without this setting comes up with Average, and its height is computed as today. I nest the type in Prop so that it cannot clash with some other global name.

An offset per prop would be the other obvious way to lift a deck clear of its highest tile. It does not hold up: the right offset depends on the current spread of the tile altitudes, and Tile sets needUpdateAltitude on its prop and floorProp precisely because that height is expected to be worked out again. Choosing which altitude counts stays right through each recalculation, while a fixed offset would be right for one arrangement only.

Rounding needs the same attention as the target. With 4 steps, a highest tile at 0.3 scales to 1.2, and rounding to nearest gives 0.25, which puts the prop back inside the tile it is meant to rest on. So the highest rule snaps upward and gives 0.5, and the lowest rule snaps downward and gives 0.25. Average keeps MathUtils.Round. Upward and downward snapping are sensitive to float noise, since a product a hair above 3 would jump to 4, so I allow a tolerance of 0.001 of a step in each direction.

Directional snapping would upset the sink check if that check kept reading the written height. With deepWaterAltitude at -0.3 and 4 steps, a prop whose highest tile is at -0.3 would snap up to -0.25 and never sink. In the other direction, with deep water at -1, a lowest tile at -0.9 would snap down to -1 and sink the prop too early. For the two new rules I therefore compare the target before snapping, which makes the meaning crisp: highest sinks when every tile is at or below deep water, lowest when any tile is. Average still compares the snapped height, because moving it to the raw target would change which props sink today.

Segments need care. SegmentedCover marks its props with isSegmented, and the height of such a prop is handed to the parent. The parent probably asks its props for altitudes in some form, which I still have to check, and mixing rules between segments of one cover would make its height hard to predict. So a segmented prop always acts as Average, whatever is stored on it. A rule for the whole cover would belong to the parent and is a separate question.

Setting the rule from code has to do more than store a value, because a height is only recalculated when needUpdateAltitude is set. I keep the serialized field private and expose it through a property that raises the flag when the value really changes. A change made in the inspector during play goes straight to the field, so it shows at the next recalculation that something else triggers. I considered OnValidate for that, but it also runs when objects load in the editor, and a prop whose tile list is still empty would get deep-water altitude and sink.

The empty case stays in front: a prop with no tiles returns deepWaterAltitude before any rule is consulted, which also keeps Max, Min and Average away from an empty sequence. A null tile goes on counting as deep water under every rule. Under the highest rule it simply loses to any tile that is higher, so the comment there has to say this and no longer claim that it always pulls the prop down.

Tests should pin the three results for tiles at 0, 0 and 1 with 4 steps, namely 0.25, 1 and 0, and the nine-tile case where only the highest rule survives. They should also cover an altitude lying exactly on a step, the two sink cases where snapping crosses the threshold, a segmented prop with a stored rule still giving its average, and the property raising needUpdateAltitude only on a real change. If Prop has a custom inspector, it probably needs a look to confirm that the new field is drawn.

@@ -1,7 +1,8 @@
 /*
  * Places a cover or floor object over a set of tiles and keeps its height in step with them. Each
  * frame, when needUpdateAltitude is set, the height is either handed off to the segmented parent
- * or recomputed as the average altitude of the prop's tiles, snapped to tide steps. At or below
+ * or recomputed from the altitudes of the prop's tiles (their average, highest or lowest,
+ * depending on altitudeRule) and snapped to tide steps. At or below
  * deep-water altitude the prop sinks and is destroyed. OnDestroy unlinks the prop from its
  * segmented parent and clears its slot on each tile.
  */
@@ -15,6 +16,15 @@
 
 public class Prop : MonoBehaviour
 {
+    // Which tile altitude a prop follows. Average comes first so that it is the default for props
+    // saved without a rule.
+    public enum AltitudeRule
+    {
+        Average,
+        Highest,
+        Lowest
+    }
+
     public TileBuilder.Cover cover;
     public bool isFloor;
     
@@ -26,11 +36,31 @@
     public List<Tile> tiles => tileArea.tiles;
     public Cover coverVisuals => GetComponent<Cover>();
 
+    public AltitudeRule altitudeRule
+    {
+        get => rule;
+        set
+        {
+            if (rule == value) return;
+            rule = value;
+            needUpdateAltitude = true;
+        }
+    }
+
+    // The height of a segmented prop belongs to its parent, so its own rule is ignored.
+    private AltitudeRule activeRule => isSegmented ? AltitudeRule.Average : rule;
+
 
     public bool editState;
     public TileArea tileArea = new TileArea(Color.green);
     
     public bool needUpdateAltitude;
+
+    [Tooltip("Tile altitude this prop follows. Ignored on segmented props.")]
+    [SerializeField] private AltitudeRule rule = AltitudeRule.Average;
+
+    // Fraction of a tide step that is treated as float noise when snapping up or down.
+    private const float snapTolerance = 0.001f;
 
     public void UpdateTileArea()
     {
@@ -65,17 +95,42 @@
 
     public void UpdateSelfAltitude()
     {
+        var target = GetTargetAltitude();
+        this.SetY(SnapToTideStep(target));
+
+        // Highest and Lowest snap in one direction only, which could carry the height across the
+        // deep-water line, so they are checked before snapping.
+        var sinkAltitude = activeRule == AltitudeRule.Average ? this.GetY() : target;
+        if (sinkAltitude <= Managers.B.data.deepWaterAltitude) Sink();
+    }
+
+    private float SnapToTideStep(float altitude)
+    {
         // Scaling by tideSteps, rounding and scaling back lands the height on a multiple of
-        // 1/tideSteps: with 4 steps, 0.3 becomes 1.2, rounds to 1, giving 0.25.
-        this.SetY(MathUtils.Round(GetTargetAltitude() * Managers.B.data.tideSteps) / Managers.B.data.tideSteps);
-        if (this.GetY() <= Managers.B.data.deepWaterAltitude) Sink();
+        // 1/tideSteps: with 4 steps, 0.3 becomes 1.2, rounds to 1, giving 0.25. Highest rounds up
+        // instead, so the prop never ends up inside its highest tile, and Lowest rounds down.
+        var steps = altitude * Managers.B.data.tideSteps;
+        switch (activeRule)
+        {
+            case AltitudeRule.Highest: return Mathf.Ceil(steps - snapTolerance) / Managers.B.data.tideSteps;
+            case AltitudeRule.Lowest: return Mathf.Floor(steps + snapTolerance) / Managers.B.data.tideSteps;
+            default: return MathUtils.Round(steps) / Managers.B.data.tideSteps;
+        }
     }
 
     public float GetTargetAltitude()
     {
-        // Null tiles count as deep water, and a prop with no tiles gets deep-water altitude, so
-        // either case pulls it toward the Sink check.
-        return tiles.Count != 0 ? tiles.Select(t => t == null ? Managers.B.data.deepWaterAltitude : t.altitude).Average() : Managers.B.data.deepWaterAltitude;
+        // A prop with no tiles gets deep-water altitude, and null tiles count as deep water. That
+        // pulls the prop toward the Sink check, except under Highest while another tile is higher.
+        if (tiles.Count == 0) return Managers.B.data.deepWaterAltitude;
+
+        var altitudes = tiles.Select(t => t == null ? Managers.B.data.deepWaterAltitude : t.altitude);
+        switch (activeRule)
+        {
+            case AltitudeRule.Highest: return altitudes.Max();
+            case AltitudeRule.Lowest: return altitudes.Min();
+            default: return altitudes.Average();
+        }
     }
 
     public void Sink()
